The query-fragment helpers only cope with bare column names. An order text such as `nvl(a, b) desc` is cut at the comma inside the call, and a column whose name merely ends in "desc" or "asc" loses those letters, and with "desc" also sorts descending. When a lookup or its field is wrapped in a function, the table and join condition filled in for it are not valid SQL. Orderings and lookups built from expressions should work. Quoted text and bracketed names or subscripts should stay whole, and plain columns must give exactly the results they give now.

ParseOrderBy and SelectFieldAndLookup_fixup both take pieces of SQL text apart, and both do it with string.Split on a single character. That holds while every piece is a bare column such as t.id_x. It stops holding once a piece is an expression, because commas, spaces and dots then also occur inside calls, literals and delimited names, where they separate nothing.

In ParseOrderBy the cut is order.Split(','). For the text "nvl(t.nazev, t.kod) desc, t.typ_desc" the present lines give three entries. The first is "nvl(t.nazev" ascending, and the second is "t.kod)" descending. The third is worse, because nothing in that item is unusual: "t.typ_desc" comes out as "t.typ_" descending.

The third entry has a separate cause. The direction is recognised by EndsWith("DESC", StringComparison.OrdinalIgnoreCase), which looks at the last four letters and never at what stands before them. The ASC check has the same flaw, and since it runs after DESC has been removed, "x_asc desc" is trimmed twice and ends as "x_".

The fixup method has the same weakness with dots and spaces. Take v as "nvl(t.id_x, 0) id_x" and lookup as "trim(ciz.nazev)", with from and where left null. The text before the first dot of the lookup is "trim(ciz", so from becomes "vas.trim(ciz trim(ciz". The text of v before its first space is "nvl(t.id_x,", and where becomes "nvl(t.id_x,=trim(ciz.id_x,". Neither can be run.

I want one splitter that knows when it is at the outer level of a fragment, and I want both methods to use it. It walks the characters once, counts parentheses, and skips anything between apostrophes, double quotes or square brackets. A separator counts only when none of these is open. A doubled apostrophe needs no special handling, since the literal closes and reopens at once with nothing in between.

Square brackets are treated as a quoted stretch rather than as another nesting level. They delimit names in MSSQL, where an apostrophe inside has no meaning, and they hold substring subscripts in Informix, where name[1,3] contains a comma that must not split. Ending the stretch at the first closing bracket serves both, and the file already deals with both databases.

A single regular expression for the order text is the obvious alternative, but nested calls make it hard to read, and it would not help the fixup method cut v at its first outer space. Asking callers to pass already separated columns would move the problem to them. GSelectBuilder hands its order string straight to ParseOrderBy, so the string form has to work.

For the direction word, I accept DESC or ASC only when the character before it cannot belong to a name. Letters, digits, underscore, $, # and @ rule it out, and so does a dot, which covers a column written as t.desc. A closing parenthesis does not, so "nvl(a, b)desc" still reads as descending. The order of the two checks stays as it is, so "x asc desc" still gives x descending. An item consisting of the word alone still gives an empty column, as it does today.

With that, the first example gives two entries: "nvl(t.nazev, t.kod)" descending and "t.typ_desc" ascending. The text "name desc, id ASC, x" gives the same three entries as before, and an empty string still yields one entry with an empty column.

For the lookup I need the table and column named inside an expression. A small pattern finds the first qualified name, passes over literals, and refuses a name followed by an opening parenthesis, since that is a function in a schema. So "vas.fn(ciz.nazev)" leads to ciz, not to vas. The second example then gives from "vas.ciz ciz" and where "nvl(t.id_x, 0)=ciz.id_x": the whole local expression is compared with the plain column of the lookup table, which seems the only sensible default.

Compatibility matters most here, because the fixup method also serves GSelectBuilder. When the qualified name stands at the very start of the text, or there is none, I keep the old rule of cutting at the dot. That is deliberate: "t.kod[1,3]" today yields a join on "ciz.kod[1,3]" for a lookup aliased ciz, and a cleverer reading would quietly drop the subscript. The new reading applies only where something precedes the name, and there the old table alias or column is normally garbled.

Some limits stay. A v with no dot in its first outer part still throws on the index, and a caller with such a field has to pass where. For a lookup that is itself a subquery the first qualified name may belong to the inner table, so from is still best given explicitly. An order text with an unclosed parenthesis or quote now stays together from that point on, where it used to be cut at each comma; such text is not valid SQL either way. A stray closing parenthesis is ignored, so later commas still separate.

Null arguments should fail as they do now. The splitter reads the fragment's length first, so a null order or v still raises a null reference, and the lookup is still split before the pattern sees it. The comments on both methods, on SelectFieldAndLookup and at the head of the file describe plain splitting or its limits, so they have to follow the new behaviour.

Tests should pin the two examples above entry by entry, plus a comma inside a literal, a comma inside name[1,3], a name ending in "asc", and t.desc. For lookups they should cover a wrapped lookup with a plain field, a plain lookup with a wrapped field, and a schema function around the column. Just as important are the unchanged cases: "t.id_x" with "ciz.nazev" must still give "vas.ciz ciz" and "t.id_x=ciz.id_x", and an explicitly passed from or where must come through untouched.

@@ -4,7 +4,8 @@
  * culture; both are read through a new GServerContext on each access. TextValue, TextValueForSql
  * and Quote turn typed values into SQL literal text. LockTableExclusive issues a table lock in
  * each database's own syntax. The Subselect, SelectFieldAndLookup, OrderBy and ParseOrderBy
- * helpers build or split query fragments by plain string concatenation.
+ * helpers build query fragments by plain string concatenation; where a fragment has to be split,
+ * separators inside quotes, square brackets and parentheses are left alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -425,6 +426,67 @@
         }
 
         /// <summary>
+        /// Splits an SQL fragment on a separator, counting only separators outside literals,
+        /// delimited names, subscripts and parentheses. Example: "nvl(a, b), c" split on a comma
+        /// gives "nvl(a, b)" and " c". Parts are not trimmed, and there is always at least one.
+        /// </summary>
+        private static List<string> SplitTopLevel(string fragment, char separator)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            int depth = 0;
+            // The character that ends the quoted stretch being read, or '\0' outside of one. A
+            // doubled apostrophe closes the literal and opens it again at once.
+            char closing = '\0';
+
+            for (int i = 0; i < fragment.Length; i++)
+            {
+                char ch = fragment[i];
+
+                if (closing != '\0')
+                {
+                    if (ch == closing)
+                        closing = '\0';
+                    continue;
+                }
+
+                switch (ch)
+                {
+                    case '\'':
+                    case '"':
+                        closing = ch;
+                        break;
+
+                    // Either a delimited MSSQL name or an Informix subscript such as name[1,3].
+                    case '[':
+                        closing = ']';
+                        break;
+
+                    case '(':
+                        depth++;
+                        break;
+
+                    // A stray closing parenthesis is ignored, so later separators still count.
+                    case ')':
+                        if (depth > 0)
+                            depth--;
+                        break;
+
+                    default:
+                        if (ch == separator && depth == 0)
+                        {
+                            parts.Add(fragment.Substring(partStart, i - partStart));
+                            partStart = i + 1;
+                        }
+                        break;
+                }
+            }
+
+            parts.Add(fragment.Substring(partStart));
+            return parts;
+        }
+
+        /// <summary>
         /// Arguments are inserted as given. Example: ("x.a", "vas.t x", "x.id=1") gives (SELECT x.a
         /// FROM vas.t x WHERE x.id=1).
         /// </summary>
@@ -452,16 +514,44 @@
         }
 
         /// <summary>
+        /// Finds the first qualified column name that has something in front of it, such as
+        /// ciz.nazev in "trim(ciz.nazev)"; the groups table and column hold its last two parts.
+        /// Returns null when the expression has no such name or starts with it, and the text can
+        /// then simply be cut at the dot.
+        /// </summary>
+        private static Match FindWrappedColumn(string expression)
+        {
+            string name = @"(?:[\p{L}_#@][\w$#@]*|""[^""]+""|\[[^\]]+\])";
+            // Literals are matched first so that a dot inside them is passed over. A name followed
+            // by an opening parenthesis is a function in a schema, not a column.
+            string pattern = @"'[^']*'|(?<![\w$#@.])(?:" + name + @"\.)*(?<table>" + name + @")\.(?<column>" + name + @")(?![\w$#@.]|\s*\()";
+
+            foreach (Match match in Regex.Matches(expression, pattern))
+            {
+                if (match.Groups["table"].Success)
+                    return match.Index == 0 ? null : match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills a missing from or where from the other arguments. Example: v "t.id_x" and lookup
         /// "ciz.nazev" give from "vas.ciz ciz", the alias ciz taken from after the last space, and
-        /// where "t.id_x=ciz.id_x", joining on the same column name. For where, v must contain a
-        /// dot before its first space, or the index into the split throws.
+        /// where "t.id_x=ciz.id_x", joining on the same column name. Either may be wrapped in an
+        /// expression: v "nvl(t.id_x, 0) id_x" and lookup "trim(ciz.nazev)" give the same from and
+        /// where "nvl(t.id_x, 0)=ciz.id_x". For where, v must contain a dot before its first space
+        /// outside quotes, brackets and parentheses, or the index into the split throws.
         /// </summary>
         internal static void SelectFieldAndLookup_fixup(string v, string lookup, ref string from, ref string where)
         {
             if (from == null)
             {
                 string tableAlias = lookup.Split('.')[0];
+                Match wrappedLookup = FindWrappedColumn(lookup);
+                if (wrappedLookup != null)
+                    tableAlias = wrappedLookup.Groups["table"].Value;
+
                 from = "vas." + tableAlias + " " + tableAlias;
             }
 
@@ -469,8 +559,12 @@
             {
                 string fromAlias = from.Substring(from.LastIndexOf(' ') + 1);
 
-                string localPrefix = v.Split(' ')[0];
-                string localColumn = localPrefix.Split('.')[1];
+                // The whole local expression is compared with the plain column of the lookup table.
+                string localPrefix = SplitTopLevel(v, ' ')[0];
+                Match wrappedLocal = FindWrappedColumn(localPrefix);
+                string localColumn = wrappedLocal == null
+                    ? localPrefix.Split('.')[1]
+                    : wrappedLocal.Groups["column"].Value;
 
                 where = localPrefix + "=" + fromAlias + "." + localColumn;
             }
@@ -478,8 +572,9 @@
 
         /// <summary>
         /// Returns the lookup subquery, or the subquery pair when lookupRsx is given and
-        /// PrizMultikult holds, followed by v. With the example above the result is (SELECT
-        /// ciz.nazev FROM vas.ciz ciz WHERE t.id_x=ciz.id_x),t.id_x.
+        /// PrizMultikult holds, followed by v. For v "t.id_x" and lookup "ciz.nazev" the result is
+        /// (SELECT ciz.nazev FROM vas.ciz ciz WHERE t.id_x=ciz.id_x),t.id_x. Both may also be
+        /// expressions around a column; from is best passed when the lookup is itself a subquery.
         /// </summary>
         public static string SelectFieldAndLookup(string v, string lookup, string lookupRsx = null, string from = null, string where = null)
         {
@@ -516,28 +611,25 @@
         }
 
         /// <summary>
-        /// Splits on commas and reads an optional trailing DESC or ASC, case-insensitively, from
-        /// each trimmed part; any other part is ascending. Example: "name desc, id ASC, x" gives
-        /// name Descending, id Ascending and x Ascending. A null argument throws on Split, and an
-        /// empty string yields one entry with an empty column.
+        /// Splits on commas outside quotes, brackets and parentheses and reads an optional trailing
+        /// word DESC or ASC, case-insensitively, from each trimmed part; any other part is
+        /// ascending. Example: "name desc, id ASC, x" gives name Descending, id Ascending and x
+        /// Ascending, and "nvl(a, b) desc, typ_desc" gives nvl(a, b) Descending and typ_desc
+        /// Ascending. A null argument throws, and an empty string yields one entry with an empty
+        /// column.
         /// </summary>
         public static IGOrderBy[] ParseOrderBy(string order)
         {
             List<IGOrderBy> parsed = new List<IGOrderBy>();
-            foreach (string part in order.Split(','))
+            foreach (string part in SplitTopLevel(order, ','))
             {
                 OrderDirection direction = OrderDirection.Ascending;
                 string item = part.Trim();
 
-                if (item.EndsWith("DESC", StringComparison.OrdinalIgnoreCase))
-                {
-                    item = item.Substring(0, item.Length - 4).TrimEnd();
+                if (CutTrailingWord(ref item, "DESC"))
                     direction = OrderDirection.Descending;
-                }
-                if (item.EndsWith("ASC", StringComparison.OrdinalIgnoreCase))
-                {
-                    item = item.Substring(0, item.Length - 3).TrimEnd();
-                }
+                CutTrailingWord(ref item, "ASC");
+
                 parsed.Add(new ParsedOrderBy()
                 {
                     Column = item,
@@ -550,5 +642,27 @@
 
         }
 
+        /// <summary>
+        /// Removes the word from the end of item, with the whitespace before it, and returns true;
+        /// item stays as it is when the same letters only end a longer or qualified name. Example:
+        /// for DESC, "a desc" and "f(a)desc" are cut, while "typ_desc" and "t.desc" are not.
+        /// </summary>
+        private static bool CutTrailingWord(ref string item, string word)
+        {
+            if (!item.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int wordStart = item.Length - word.Length;
+            if (wordStart > 0)
+            {
+                char before = item[wordStart - 1];
+                if (char.IsLetterOrDigit(before) || "_$#@.".IndexOf(before) >= 0)
+                    return false;
+            }
+
+            item = item.Substring(0, wordStart).TrimEnd();
+            return true;
+        }
+
     }
 }
